After a successful write of a receiver's fixed blanking area, the texts kept in CIFUData for that receiver still hold whatever was last read. They stay out of date until the area is read again, and the result infos of the write carry no blanking setting. The write path should be able to record the three zones it just sent, but only when the receiver accepted them and each zone is a whole 16-character zone. Existing callers that do not pass the written zones must behave exactly as today.

Right now the class fills CIFUData in only one place: GetData stores the three 16-character zone texts into DstrFixBlanking0, DstrFixBlanking1 and DstrFixBlanking2 at index DiChannel. GetData is reached from AnalyzeResCommand only when DbWrite is false and the error code is NORMAL. On a write, AnalyzeResCommand checks the response, puts the error code on info 0, and returns three infos with no blanking setting. Nothing is stored. So after a successful write, the per-channel arrays still show the zones from the last read, or from the monitor path that also goes through GetData. They do not show what the receiver now holds.

The cause is simple. AnalyzeResCommand never sees the data that was written. GetRequestCommand has the three CFixBlanking objects and joins their GetDataText results into the write command, but that text is gone by the time the response is analysed. For the analysis to record the written zones, the caller has to hand them in again.

I will add a second AnalyzeResCommand overload that takes DclData0, DclData1 and DclData2 between DeCommandType and DiChannel, which is the same order GetRequestCommand uses. The existing four-argument method stays with its signature and delegates with three nulls. CIFU calls the four-argument form today for both reads and writes, so those calls keep compiling and get the same infos. A null zone means "nothing to record", and the write branch returns the bare infos just as it does now. Passing the zones from CIFU's write loop is a separate step in that caller, probably next to the existing GetRequestCommand call, where DclFixedBlanking_0 to _2 are already at hand.

I considered storing the texts in GetRequestCommand itself, but that is the wrong point. The command is built before the receiver answers, so a rejected or failed write would still overwrite CIFUData. Storing has to wait for CheckAreaResCommand to return NORMAL, and that is why it belongs in the analysis. I also considered rebuilding the zones by parsing the joined write text through GetData. That would create fresh CFixBlanking objects from the text. Reporting back the objects the caller wrote is simpler and gives the caller the same settings it sent.

The zone texts must be joined in exactly the same order in both places, so I will factor that into a small private helper, GetZoneText, which returns the three GetDataText results in order 0, 1, 2. GetRequestCommand joins them with string.Concat. Like +, it treats a null as empty, so the write command text is unchanged. The read branch of the conditional still does not touch the zones, so read callers that pass placeholder objects are unaffected. The three CIFUData assignments move into a second helper, StoreZones. GetData calls it in the same place as before, after all three zones have been cut out and parsed, so the read path still stores nothing if a Substring throws.

The write branch needs a guard that the read path gets for free. GetData always stores exactly CiZoneLen characters per zone, because it cuts them with Substring. A written zone can be any length GetDataText happens to return. If one zone were 15 characters, the joined 47-character text would shift every later byte on the receiver, and storing the three texts as given would claim a layout the receiver never got. So the new branch stores nothing unless every text is non-null and exactly CiZoneLen long. In that case the infos stay empty, as they are for a write today, while info 0 still carries NORMAL. I will not reject or reshape the write command itself, because that would change what the receiver is sent.

Failed responses keep their present result. Any error code other than NORMAL returns right after SetErrorCode, with all three infos empty, for reads and writes alike. That matches the old condition, where the setting loop ran only for a successful read. Successful reads behave as before: GetData on the area data, then SetFixBlanking on each info in turn.

Take a write for channel 2 with zone texts "0102030405060708", "1112131415161718" and "2122232425262728", and a NORMAL response. Today the infos come back with no setting, and CIFUData.DstrFixBlanking0[2] to DstrFixBlanking2[2] keep their previous texts. With the new overload and the three objects passed in, those entries become the three texts above, and infos 0 to 2 hold the three written objects. Through the four-argument form, the result is the same as today. If instead the second zone's text is "111213141516171", 15 characters, the new overload leaves CIFUData alone and returns empty infos with NORMAL on info 0.

The class summary says the zone texts are kept in CIFUData at DiChannel. I will extend it to say that a successful write can record them too, when the zones are passed back. The AnalyzeResCommand comments move with the body, and the comment about failed outcomes is reworded to cover writes. CiDataLen, CiZoneLen and the area command string stay as they are, so the monitor path's use of GetData and CiDataLen is untouched.

A test should pin down five cases. First, a NORMAL write through the seven-argument form stores the three texts at the given channel and fills all three infos. Second, the same response through the four-argument form leaves the arrays untouched. Third, a non-NORMAL write stores nothing even with zones given. Fourth, a zone of the wrong length stores nothing. Fifth, GetRequestCommand's write text is unchanged for a known set of zones.

@@ -11,7 +11,8 @@
     /// Reads and writes one receiver's fixed blanking area: three 8-byte zones handled as a single
     /// 24-byte block. A write joins the three zones' hex texts in order. A successful read cuts the
     /// area data into three 16-character zones and builds a CFixBlanking for DiChannel from each.
-    /// The zone texts are kept in CIFUData's per-channel arrays at index DiChannel.
+    /// The zone texts are kept in CIFUData's per-channel arrays at index DiChannel. A successful write
+    /// records them too when the caller passes the written zones back to AnalyzeResCommand.
     /// </summary>
     internal class CFixedBlankingCmd
     {
@@ -21,7 +22,7 @@
         static public string GetRequestCommand(bool DbWrite, ECommandType DeCommandType, CFixBlanking DclData0, CFixBlanking DclData1, CFixBlanking DclData2, int DiChannel)
         {
             // Zones are joined in the order 0, 1, 2, which is the order GetData slices them back.
-            return DbWrite ? CAreaCmd.GetWriteCommand(CdicSendCommand[DeCommandType], DclData0.GetDataText() + DclData1.GetDataText() + DclData2.GetDataText())
+            return DbWrite ? CAreaCmd.GetWriteCommand(CdicSendCommand[DeCommandType], string.Concat(GetZoneText(DclData0, DclData1, DclData2)))
                            : CAreaCmd.GetReadCommand(CdicSendCommand[DeCommandType]);
         }
 
@@ -30,19 +31,52 @@
         /// </summary>
         static public CFixBlankingInfo[] AnalyzeResCommand(bool DbWrite, string DstrResCommand, ECommandType DeCommandType, int DiChannel)
         {
+            // Without the written zones, a successful write leaves CIFUData and the infos as they are.
+            return AnalyzeResCommand(DbWrite, DstrResCommand, DeCommandType, null, null, null, DiChannel);
+        }
+
+        /// <summary>
+        /// Responseコマンドの解析を行う (書き込み成功時は書き込んだ3ゾーンも CIFUData に保持する)
+        /// </summary>
+        static public CFixBlankingInfo[] AnalyzeResCommand(bool DbWrite, string DstrResCommand, ECommandType DeCommandType, CFixBlanking DclData0, CFixBlanking DclData1, CFixBlanking DclData2, int DiChannel)
+        {
             // One info is made per zone, but the error code is set only on the first, so callers
             // read the outcome from index 0.
             CFixBlankingInfo[] DclInfo = new CFixBlankingInfo[] { new CFixBlankingInfo(), new CFixBlankingInfo(), new CFixBlankingInfo() };
             EErrorCode DeErrorCode = CAreaCmd.CheckAreaResCommand(DbWrite, DstrResCommand);
             DclInfo[0].SetErrorCode(DeErrorCode);
-            // On a write or a failed read, all three infos carry no blanking setting.
-            if (!DbWrite && (DeErrorCode == EErrorCode.NORMAL))
+            // On a failed read or write, all three infos carry no blanking setting.
+            if (DeErrorCode != EErrorCode.NORMAL)
             {
-                CFixBlanking[] DclData = GetData(CAreaCmd.GetAreaData(DstrResCommand), DiChannel);
+                return DclInfo;
+            }
+            CFixBlanking[] DclData;
+            if (!DbWrite)
+            {
+                DclData = GetData(CAreaCmd.GetAreaData(DstrResCommand), DiChannel);
+            }
+            else
+            {
+                // The written zones are recorded only when all three are given and each is a whole
+                // zone, so that CIFUData holds exactly what the receiver cuts from the area.
+                if ((DclData0 == null) || (DclData1 == null) || (DclData2 == null))
+                {
+                    return DclInfo;
+                }
+                string[] DstrZone = GetZoneText(DclData0, DclData1, DclData2);
                 for (int iii = 0; iii < 3; iii++)
                 {
-                    DclInfo[iii].SetFixBlanking(DclData[iii]);
+                    if ((DstrZone[iii] == null) || (DstrZone[iii].Length != CiZoneLen))
+                    {
+                        return DclInfo;
+                    }
                 }
+                StoreZones(DstrZone, DiChannel);
+                DclData = new CFixBlanking[] { DclData0, DclData1, DclData2 };
+            }
+            for (int iii = 0; iii < 3; iii++)
+            {
+                DclInfo[iii].SetFixBlanking(DclData[iii]);
             }
             return DclInfo;
         }
@@ -64,9 +98,7 @@
             }
             // The zone texts are stored only after all three parsed, and DiChannel must be a valid
             // index into each of these arrays.
-            CIFUData.DstrFixBlanking0[DiChannel] = DstrZone[0];
-            CIFUData.DstrFixBlanking1[DiChannel] = DstrZone[1];
-            CIFUData.DstrFixBlanking2[DiChannel] = DstrZone[2];
+            StoreZones(DstrZone, DiChannel);
             return DclData;
         }
 
@@ -85,5 +117,23 @@
             {
                 { ECommandType.CMD_PARAM_AREA_FIX_BLANKING, "130000000018" }
             };
+
+        /// <summary>
+        /// 3ゾーンのデータ文字列を 0, 1, 2 の順に取り出す
+        /// </summary>
+        private static string[] GetZoneText(CFixBlanking DclData0, CFixBlanking DclData1, CFixBlanking DclData2)
+        {
+            return new string[] { DclData0.GetDataText(), DclData1.GetDataText(), DclData2.GetDataText() };
+        }
+
+        /// <summary>
+        /// 3ゾーンのデータ文字列を CIFUData の DiChannel 番目に保持する
+        /// </summary>
+        private static void StoreZones(string[] DstrZone, int DiChannel)
+        {
+            CIFUData.DstrFixBlanking0[DiChannel] = DstrZone[0];
+            CIFUData.DstrFixBlanking1[DiChannel] = DstrZone[1];
+            CIFUData.DstrFixBlanking2[DiChannel] = DstrZone[2];
+        }
     }
 }
